The similar-projects page always reports zero errors, even when no project is selected or a selected project lacks basic data, so a bidder can finish an incomplete table unwarned.

SumErrorCount should count one error when no project is selected. For each selected project it should count one for each blank among name, owner, contract amount, location, owner address, owner contact, start date, completion date, work undertaken, quality and chief supervisor, and one when its selected attachments hold no picture. Remaining fields stay optional.

The page also needs a readable text property, 缺项说明, listing exactly what was counted, by project position.

SumErrorCount sets a local to 0 and returns it. Nothing about the selected projects takes part, and its own summary admits that the page never reports missing project data. Whatever asks this page for its error count therefore gets the same answer for a complete table and for an empty one. That is the whole cause: the check was never written, so there is no faulty condition to correct.

A bare number would only half solve it. If the count becomes 7 on a page with four projects, the bidder still has to hunt for the gaps. So I want one routine that collects the missing items as short texts, with the count being the size of that list and 缺项说明 being the same list joined with "；". Two separate passes, one counting and one describing, would be slightly less indirect, but they could drift apart the first time somebody adds a required field to only one of them.

I need to decide what is required. The identity of the project, the owner's details, the amount, the two dates, the work, the quality and 总监理工程师及电话 are the facts such a table exists to show, so those eleven fields count. 项目负责人, 技术负责人, 项目描述 and 备注 stay optional. A remark is naturally empty, and the other three probably do not apply to every project, so flagging them would raise errors that the bidder cannot sensibly clear. The internal identifier is not something a bidder fills in, so it is not checked either.

For attachments, asking only whether something is selected is too weak, since a selected entry without any picture gives the reader nothing to look at. I join the PicFileIDs of the selected attachments and treat a blank result as missing. One attachment with a picture is enough, and a project with several empty attachments yields one error, not one per attachment. This assumes PicFileIDs is text or something that turns into blank text when empty, which is probably the case but worth confirming.

Take an empty selection first. Today SumErrorCount gives 0. With the new code the loop body never runs, the position counter is still 0, and the list receives the single entry "未选择类似项目", so the count is 1 and 缺项说明 reads exactly that. Now take one selected project with everything filled except 合同金额, and with no attachment selected. Today that is also 0. Afterwards it is 2, and the text is "第1个项目：合同金额；第1个项目：附件图片". A complete project with one pictured attachment still gives 0, together with an empty text.

I identify a project by its position and not by its name, because the name is itself one of the fields that may be blank, and two projects may share one. The position follows the order in which 企业业绩 yields them, which is probably also the order of the table on the page.

The fields may not all be strings; an amount or a date could be a number or a nullable date. The blank test therefore accepts an object and goes through Convert.ToString, which turns null into an empty string, and whitespace alone counts as blank too. The limit of this is that a non-nullable date left at its default, or an amount of 0, converts to visible text and passes as filled. I accept that, because judging whether a value is plausible is a different question from whether it is present.

Callers will notice that SumErrorCount can now be above zero. If some step refuses to continue on a non-zero count, incomplete tables will be held there, which is the purpose, but that step still has to be checked. 缺项说明 has only a getter, and the page markup has to bind it before anyone sees it. Each read of the count or the text walks 企业业绩 afresh, so both follow the current selection and there is no stored result to go stale. The mark that CalcValueMark returns is not altered, since it may be compared with one saved earlier.

Tests should pin down the empty selection giving 1, a complete project giving 0 with an empty text, and each of the eleven fields adding exactly one when null, empty or whitespace. They should also cover blank optional fields adding nothing, an attachment without a picture counting the same as no attachment, and a gap in the second project being labelled "第2个项目". Finally, the number of entries in 缺项说明 should equal SumErrorCount in every one of these cases.

@@ -1,11 +1,13 @@
 /*
  * Backs the similar-projects table. 附件描述 takes its text either from the requirement list or from a
  * fallback model member. 企业业绩 reads the selected project records through G7BRIRALIN.企业.ReadSelect.
- * SumErrorCount always reports zero errors. CalcValueMark flattens each project's fields, followed
+ * 缺项说明 names every required item that is missing, and SumErrorCount is the number of those items.
+ * CalcValueMark flattens each project's fields, followed
  * by its selected attachments, into one string.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TORVIVO.Framework;
 using TORVIVO.CompanyPkg;
@@ -14,6 +16,15 @@
 {
     public class PM_南通监理无范本_13_近年完成的类似项目情况表 : HtmlPageModel
     {
+        /// <summary>
+        /// Lists what SumErrorCount counts, for example "第1个项目：合同金额；第1个项目：附件图片".
+        /// The text is empty when nothing is missing.
+        /// </summary>
+        public string 缺项说明
+        {
+            get { return string.Join("；", 收集缺项()); }
+        }
+
         public string 附件描述
         {
             get
@@ -39,12 +50,11 @@
         public ObservableCollection<QYK企业业绩> 企业业绩 { get { return G7BRIRALIN.企业.ReadSelect(p => p.企业业绩); } set { } }
 
         /// <summary>
-        /// This always returns 0, so the page never reports missing project data.
+        /// Counts the missing required items, or 1 when no project is selected at all.
         /// </summary>
         public override int SumErrorCount()
         {
-            int error = 0;
-            return error;
+            return 收集缺项().Count;
         }
 
         public override string CalcValueMark()
@@ -79,5 +89,48 @@
             }
             return mark;
         }
+
+        private List<string> 收集缺项()
+        {
+            List<string> 缺项 = new List<string>();
+            int 序号 = 0;
+            foreach (QYK企业业绩 p in 企业业绩)
+            {
+                序号++;
+                // The position identifies the project, because its name may be the missing item.
+                string 前缀 = "第" + 序号 + "个项目：";
+                检查必填(缺项, 前缀 + "项目名称", p.项目名称);
+                检查必填(缺项, 前缀 + "发包人名称", p.发包人名称);
+                检查必填(缺项, 前缀 + "合同金额", p.合同金额);
+                检查必填(缺项, 前缀 + "项目所在地", p.项目所在地);
+                检查必填(缺项, 前缀 + "发包人地址", p.发包人地址);
+                检查必填(缺项, 前缀 + "发包人联系人及电话", p.发包人联系人及电话);
+                检查必填(缺项, 前缀 + "开工日期", p.开工日期);
+                检查必填(缺项, 前缀 + "竣工日期", p.竣工日期);
+                检查必填(缺项, 前缀 + "承担工作", p.承担工作);
+                检查必填(缺项, 前缀 + "工程质量", p.工程质量);
+                检查必填(缺项, 前缀 + "总监理工程师及电话", p.总监理工程师及电话);
+                // One selected attachment with a picture is enough for a project.
+                string 图片 = string.Empty;
+                foreach (QYK附件 file in p.附件.Selection)
+                {
+                    图片 += file.PicFileIDs;
+                }
+                检查必填(缺项, 前缀 + "附件图片", 图片);
+            }
+            if (序号 == 0)
+            {
+                缺项.Add("未选择类似项目");
+            }
+            return 缺项;
+        }
+
+        private static void 检查必填(List<string> 缺项, string 名称, object 内容)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(内容)))
+            {
+                缺项.Add(名称);
+            }
+        }
     }
 }
